Every property in the auto-update settings model repeats the same hand-written setter: compare with the backing field, store, raise PropertyChanged with the property's name. There are seven copies of it. A new setting means copying that block again, and it is easy to pair the wrong field with the wrong name or forget the guard. The setters should share one implementation of "store and notify only on change". Callers must see exactly the same behaviour: the same defaults, silence on equal assignments, one notification naming the property, and strings compared by value.

Each of the seven properties (Enabled, CheckOnStartup, AutoInstallEnabled, CheckIntervalHours, UpdateServerUrl, LastCheckTime, LastCheckedVersion) has a setter with the same body. It tests `field != value`. If they differ, it writes the field and invokes `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(X)))`. Only the field, the type and the name in `nameof` change from one copy to the next. Most of the class body is this one guard repeated.

The duplication is a real risk in this class. The settings view model subscribes to PropertyChanged on this object, probably to persist or react to edits. A setter that names the wrong property, or one that loses its equality guard, would cause missed saves or redundant ones, and nothing in the class would catch it. Adding an eighth setting today means copying eight lines and editing three identifiers in them by hand.

I want one private generic helper that takes the backing field by reference, the incoming value, and the property name. The name comes from `[CallerMemberName]`. When the attribute is applied inside a property accessor, the compiler passes the property's name, so `set => SetField(ref _enabled, value);` inside Enabled produces "Enabled", which is exactly what `nameof(Enabled)` gives now. Each setter then becomes a single expression-bodied line and cannot drift out of step with its own property.

A common alternative is to keep the explicit `nameof` and drop only the body. I prefer CallerMemberName because the name is the part most likely to be miscopied. Another option is a base class that other models share. This is the only class I am changing, though, and its public surface (INotifyPropertyChanged, the event, the properties) has to stay as it is, so a private helper on the class is the smallest step. I also do not make the helper return a bool. No setter here does anything after a change, so a return value would only be discarded.

The important part is that equality behaves identically. Today the guard uses the `!=` operator for each type. For bool and int, `EqualityComparer<T>.Default` compares the values exactly as `!=` does. For string, the `!=` operator is ordinal value inequality, and `EqualityComparer<string>.Default` uses `string.Equals`, which is also ordinal and value-based. The header comment's promise that strings are compared by value remains true. For DateTime, the `!=` operator compares ticks and ignores Kind, and `DateTime.Equals(DateTime)` also compares ticks only. So a LastCheckTime with the same ticks but a different Kind is silent today and stays silent.

Nulls also come out the same. The string properties are declared non-nullable, but nothing stops a caller from assigning null. On a fresh instance, `LastCheckedVersion = null` is `"" != null`, which is true, so today the field is set to null and one event is raised. With the comparer, `Equals("", null)` is false, so the helper stores null and raises one event named LastCheckedVersion. Assigning null a second time is `null != null`, which is false, and `Equals(null, null)` is true, so both versions stay silent.

Two examples with concrete values. On a fresh instance, Enabled defaults to true. Setting `Enabled = true` fails the `_enabled != value` test today, so nothing is raised. With the helper, `EqualityComparer<bool>.Default.Equals(true, true)` is true and it returns early, so again nothing is raised. Setting `CheckIntervalHours = 12` when the field holds 24 stores 12 and raises one event whose PropertyName is "CheckIntervalHours" under both versions. Setting 12 again raises nothing under both. Zero and negative intervals are still stored as given, because the helper validates nothing.

Some comments have to move or be corrected. The Enabled setter has an explanatory comment about the equality guard, and CheckIntervalHours has one with the 24 and 12 example. With expression-bodied setters there is no block to hold them, so I fold that explanation and the Enabled example into the helper's summary, where the guard now lives. The event's doc comment says "every setter invokes it with ?." After this change only the helper invokes the event, so I reword that sentence to say it is the helper that uses the null-conditional call. The field doc comments and the class header remain accurate. The header says each setter writes its field and raises only on a real change, which is still true through the helper.

The helper is placed after the event so the event declaration stays where it is. A field-like event can be invoked from any member of the declaring class, so the helper can raise it directly. The event still fires synchronously on the calling thread, as its comment says. I declare the caller-name parameter as `string? propertyName = null`. The nullable annotation context is already on, since the event is declared `PropertyChangedEventHandler?`, and PropertyChangedEventArgs accepts a nullable name. In practice the compiler always supplies the real name.

Imports. CallerMemberNameAttribute lives in System.Runtime.CompilerServices, which the file does not import yet, so I add that using next to the existing System.ComponentModel one. The file already uses DateTime without importing System, which means implicit usings are enabled. EqualityComparer<T> in System.Collections.Generic is part of that implicit set, so it needs no extra directive.

Callers are unaffected. KioskSettings constructs the object with `new()`, FirstTimeSetupService uses an object initializer, and SettingsViewModel subscribes with `PropertyChanged += (s, e) =>` and passes the instance back as AutoUpdate. Initializers go through the same setters, so an initializer assigning a default-equal value stays silent, and one assigning a new value raises as before. The sender remains `this` and the property names are unchanged. Serializers that use the public getters and setters see the same property list and defaults, so the stored format does not move.

A test should check the contract rather than the mechanics. For each of the seven properties, assigning the current default should raise nothing. Assigning a different value should raise exactly one event, with the sender being the instance and PropertyName matching the property. Assigning that same value again should raise nothing. I would add one DateTime case with equal ticks and different Kind to confirm it stays silent, and one string case using a separately built but equal string to confirm value comparison. A test that reflects over all public properties and checks the raised name against each one would catch a future copy-paste mismatch, although with CallerMemberName that mismatch can no longer happen in the setters themselves.

@@ -5,6 +5,7 @@
  * compared by value, and no setter validates or clamps its input.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace VelreRia.Models;
 
@@ -32,102 +33,68 @@
     public bool Enabled
     {
         get => _enabled;
-        set
-        {
-            // The equality guard keeps repeated identical assignments from raising change
-            // notifications. For example, setting Enabled to true on a fresh instance raises
-            // nothing, because the field already defaults to true.
-            if (_enabled != value)
-            {
-                _enabled = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Enabled)));
-            }
-        }
+        set => SetField(ref _enabled, value);
     }
 
     public bool CheckOnStartup
     {
         get => _checkOnStartup;
-        set
-        {
-            if (_checkOnStartup != value)
-            {
-                _checkOnStartup = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckOnStartup)));
-            }
-        }
+        set => SetField(ref _checkOnStartup, value);
     }
 
     public bool AutoInstallEnabled
     {
         get => _autoInstallEnabled;
-        set
-        {
-            if (_autoInstallEnabled != value)
-            {
-                _autoInstallEnabled = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AutoInstallEnabled)));
-            }
-        }
+        set => SetField(ref _autoInstallEnabled, value);
     }
 
     public int CheckIntervalHours
     {
         get => _checkIntervalHours;
-        set
-        {
-            if (_checkIntervalHours != value)
-            {
-                // Setting 24 on a fresh instance raises nothing. Setting 12 stores it and raises
-                // one notification naming CheckIntervalHours.
-                _checkIntervalHours = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckIntervalHours)));
-            }
-        }
+        // Setting 24 on a fresh instance raises nothing. Setting 12 stores it and raises one
+        // notification naming CheckIntervalHours.
+        set => SetField(ref _checkIntervalHours, value);
     }
 
     public string UpdateServerUrl
     {
         get => _updateServerUrl;
-        set
-        {
-            if (_updateServerUrl != value)
-            {
-                _updateServerUrl = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UpdateServerUrl)));
-            }
-        }
+        set => SetField(ref _updateServerUrl, value);
     }
 
     public DateTime LastCheckTime
     {
         get => _lastCheckTime;
-        set
-        {
-            if (_lastCheckTime != value)
-            {
-                _lastCheckTime = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastCheckTime)));
-            }
-        }
+        set => SetField(ref _lastCheckTime, value);
     }
 
     public string LastCheckedVersion
     {
         get => _lastCheckedVersion;
-        set
-        {
-            if (_lastCheckedVersion != value)
-            {
-                _lastCheckedVersion = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastCheckedVersion)));
-            }
-        }
+        set => SetField(ref _lastCheckedVersion, value);
     }
 
     /// <summary>
     /// Raised synchronously on the thread that runs the setter. It is null until a handler
-    /// subscribes, which is why every setter invokes it with ?.
+    /// subscribes, which is why SetField invokes it with ?.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Shared body of every setter. The equality guard keeps repeated identical assignments from
+    /// raising change notifications: the field is written and PropertyChanged is raised, naming
+    /// the calling property, only when the new value differs. For example, setting Enabled to
+    /// true on a fresh instance raises nothing, because the field already defaults to true.
+    /// Strings compare by value and DateTime values by ticks, as the != operator does.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
